The column summary report describes each column only within its own table. A reader who wants to know where else a column name is used, whether it is a key there, or whether its data type disagrees must search the rows by hand. Each row should also give the number of other tables that have a column of the same name, the tables where that column is a key, and the tables where its type differs. Ignore letter case, name tables with their library, and count each table once. Leave these values empty for unnamed columns. Existing values must stay as they are.

Each AB_ColumnSummaryInfo row is filled from one view column and its module. The constructor sets TableNum from AllModules.IndexOf(Gme) + 1, ColumnNum from Gme.AllColumns.IndexOf(ViewCol) + 1, ColumnName from ViewCol.ViewField and DataType from ViewCol.Type. All of these describe the column inside its own table. The full module list is already a parameter, yet these lines use it only to find the position of the module.

That is the gap. With the list in hand, the constructor could say how a column relates to the rest of the system, and for a schema summary that is the more interesting question. A column that shares its name with a key column elsewhere is often a reference to that table. A column that has one type here and another type there is often a mistake. Today the reader has to find both by comparing rows.

I add three properties after Key, each with its metadata field in the same form as the others: OtherTableCount, KeyInTables and TypeDiffersInTables. AB_Reports passes typeof(AB_ColumnSummaryInfo) to AB_SheetData, so the sheet probably takes its columns from this type's properties and metadata. If so, the new ones appear without any change there, but I still have to check that. Declaring them last should keep the existing columns where they are.

The constructor is the right place to fill them, because AB_Reports already passes the column, the module and the whole GenerationModuleCollection. The signature can stay as it is, and so can the call. The alternative is a separate pass over the finished rows, which carry the names, type and key that pass would need, but the report code would have to remember to run it. The work goes into a private method, am_SetCrossReference, which the constructor calls after its existing assignments, so none of those values change.

Take two modules in SALESLIB. CUSTOMER has CUSTNO as a decimal key in its first column, and ORDERS has CUSTNO as a non-key char in its second column. The present lines give the ORDERS row TableNum 2, ColumnNum 2, ColumnName CUSTNO and DataType char, with nothing that points to CUSTOMER. With the new lines those four values are the same, OtherTableCount is 1, and both KeyInTables and TypeDiffersInTables are "SALESLIB.CUSTOMER".

The CUSTOMER row shows the other direction. Its OtherTableCount is also 1 and its TypeDiffersInTables is "SALESLIB.ORDERS", but its KeyInTables is null because CUSTNO is not a key in ORDERS. A type conflict therefore appears on both rows, while the key information appears only on the row whose counterpart is a key. That is what a reader needs in order to follow a reference from ORDERS to CUSTOMER.

The row's own table has to be left out, and comparing module references is not enough for that. Two modules may be built on the same table, and the second one would then report every column as shared with itself. I compare the library and table name instead, which skips both the module itself and any duplicate of it. Two modules on the same foreign table are a related case: both add the same name to the lists, so I apply Distinct before counting and joining.

Names are compared without regard to case through one shared StringComparer.OrdinalIgnoreCase. Databases commonly treat identifiers that way, and a CustNo that fails to match CUSTNO would silently hide a relation. The same comparer handles types, so Decimal and decimal are not a conflict. It also accepts null on either side, which means a missing type against a known one counts as a difference. I think that is acceptable, since such a row deserves a look anyway.

Tables are listed with their library, because the same table name can exist in two libraries and a bare name would then be ambiguous. When a module has no library, only the table name is used, so the text does not start with a dot. The lists follow the order of AllModules, which is also the order behind TableNum, so a reader can move from a listed table to its rows easily.

A column with an empty ViewField needs its own rule. Without one, all unnamed columns would match each other and the row would claim relations that do not exist. For such a column the method returns early and all three values stay null. A named column without counterparts gets OtherTableCount 0, since the count is then known, and its two text values are null. The count therefore separates "nothing shared" from "nothing to compare".

The method also reads AllColumns of modules other than the one being reported, which the constructor does not do at present. I skip a module whose AllColumns is null, because an incomplete module elsewhere in the list should not stop the row for a complete one.

The cost is that every row scans the columns of all modules, so the work grows with the square of the total number of columns. An index built once per report would avoid that, but it would need either a new argument from the report code or static state that can go stale when the modules change. For a report generated on demand I accept the scan. If very large systems prove slow, an index passed in by the caller is the next step.

Tests should pin the CUSTOMER and ORDERS example from both sides, including that TableNum, ColumnNum, ColumnName and DataType are unaffected. They should also cover names that differ only in case, two modules on one table, equal table names in different libraries, a module without a library, an unnamed column, and a column found nowhere else. The comments at the top of the file and on the constructor describe what a row contains, so they have to mention the cross-reference as well.

@@ -3,12 +3,14 @@
  * library, table, description, field name and type from the module and the view column, and works
  * out 1-based positions from list order. The static constructor fills the shared entity info that
  * ap_EntityInfo returns. Each property has a matching metadata field that supplies its display
- * caption.
+ * caption. The last three properties cross-reference the column with the columns of the same name
+ * in the other tables of the module list.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.WPF.Base;
 using OBMERA.Core.WPF.Base.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,11 @@
     /// </summary>
     private static AB_EntityInfo _EntityInfo;
 
+    /// <summary>
+    /// Compares table names, column names and data types without regard to case. Accepts null.
+    /// </summary>
+    private static readonly StringComparer _NameComparer = StringComparer.OrdinalIgnoreCase;
+
     #region Field 1: Int?  TableNum;
     public static AB_PropertyMetadata<int?> TableNumProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<int?>("TableNum", "Table #", null);
     public int? TableNum { get; set; }
@@ -64,6 +71,21 @@
     public int? Key { get; set; }
     #endregion 
 
+    #region Field 9: Int?  OtherTableCount;
+    public static AB_PropertyMetadata<int?> OtherTableCountProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<int?>("OtherTableCount", "Other Tables", null);
+    public int? OtherTableCount { get; set; }
+    #endregion
+
+    #region Field 10: String  KeyInTables;
+    public static AB_PropertyMetadata<string> KeyInTablesProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<string>("KeyInTables", "Key In", null);
+    public string KeyInTables { get; set; }
+    #endregion
+
+    #region Field 11: String  TypeDiffersInTables;
+    public static AB_PropertyMetadata<string> TypeDiffersInTablesProperty = AB_BusinessObjectEntityBase.am_CreatePropertyMetaData<string>("TypeDiffersInTables", "Type Differs In", null);
+    public string TypeDiffersInTables { get; set; }
+    #endregion
+
     public override AB_EntityInfo ap_EntityInfo
     {
       get
@@ -94,7 +116,8 @@
 
     /// <summary>
     /// TableNum and ColumnNum are 1-based positions in AllModules and Gme.AllColumns. IndexOf
-    /// returns -1 when the item is not in the list, so that case gives 0.
+    /// returns -1 when the item is not in the list, so that case gives 0. AllModules is also searched
+    /// for other tables that have a column of the same name.
     /// </summary>
     public AB_ColumnSummaryInfo(AB_GenerationViewColumnEntity ViewCol,AB_GenerationModuleEntity Gme, IList<AB_GenerationModuleEntity> AllModules)
     {
@@ -117,6 +140,62 @@
       this.ColumnNum = Gme.AllColumns.IndexOf(ViewCol) + 1;
       this.ColumnName = ViewCol.ViewField;
       this.DataType = ViewCol.Type;
+
+      am_SetCrossReference(ViewCol, Gme, AllModules);
+    }
+
+    /// <summary>
+    /// Fills OtherTableCount, KeyInTables and TypeDiffersInTables from the columns in other tables
+    /// that have the same name as ViewCol. Tables are listed in AllModules order.
+    /// </summary>
+    private void am_SetCrossReference(AB_GenerationViewColumnEntity ViewCol, AB_GenerationModuleEntity Gme, IList<AB_GenerationModuleEntity> AllModules)
+    {
+      // Unnamed columns would all match each other, so their cross-reference stays null.
+      if (string.IsNullOrEmpty(ViewCol.ViewField))
+      {
+        return;
+      }
+
+      string ownTable = am_GetFullTableName(Gme);
+      List<string> sharingTables = new List<string>();
+      List<string> keyTables = new List<string>();
+      List<string> differingTables = new List<string>();
+
+      foreach (AB_GenerationModuleEntity other in AllModules)
+      {
+        string otherTable = am_GetFullTableName(other);
+
+        // Comparing names instead of modules also skips a second module built on the same table.
+        if (other.AllColumns == null || _NameComparer.Equals(otherTable, ownTable))
+        {
+          continue;
+        }
+
+        List<AB_GenerationViewColumnEntity> matches = other.AllColumns.Where(c => _NameComparer.Equals(c.ViewField, ViewCol.ViewField)).ToList();
+        if (matches.Count > 0)
+          sharingTables.Add(otherTable);
+        if (matches.Any(c => c.IsKey))
+          keyTables.Add(otherTable);
+        if (matches.Any(c => !_NameComparer.Equals(c.Type, ViewCol.Type)))
+          differingTables.Add(otherTable);
+      }
+
+      this.OtherTableCount = sharingTables.Distinct(_NameComparer).Count();
+      this.KeyInTables = am_JoinTables(keyTables);
+      this.TypeDiffersInTables = am_JoinTables(differingTables);
+    }
+
+    private static string am_GetFullTableName(AB_GenerationModuleEntity Gme)
+    {
+      return string.IsNullOrEmpty(Gme.TableLibrary) ? Gme.TableName : Gme.TableLibrary + "." + Gme.TableName;
+    }
+
+    /// <summary>
+    /// Returns null for an empty list. A table that several modules share is named once.
+    /// </summary>
+    private static string am_JoinTables(List<string> Tables)
+    {
+      return Tables.Count == 0 ? null : string.Join(", ", Tables.Distinct(_NameComparer).ToArray());
     }
   }
 }
